CreateSelectionFilter mixes choosing between stored and default filter data with the details of building the default filter, and passes the result through a spare local before handing it out. Make the choice readable at a glance, with identical results for every feature.

CreateSelectionFilter does two jobs at different levels. It decides whether filterData is usable, and in the empty case it also builds a filter by hand: construct it, call HolderIris.Call with Slot033.Invoke(), then pass the default categories as integers to Planner.Call. Both branches write to a local called filter, which is then copied into selectionFilter and never used again. The decision is really a choice between two sources, but the reader has to get through the seeding steps to see that.

I want the seeding in a private method that takes the feature and returns a finished filter, so the caller becomes a single conditional assignment to selectionFilter. Writing straight to the out parameter inside the existing branches would also remove the local, but it would leave the construction inline and would expose a half-seeded filter to the caller if one of the seeding calls threw. With a method that returns its result, the out parameter is still assigned only once the filter is complete, as today. The lookup of selectionInfo and its fallback to StringHolder.Text stay as they are, because folding them into a null-coalescing expression would treat an entry with null data differently.

For a feature other than Spooling whose filterData is empty, the present lines build a new filter and hand Planner.Call an empty int array, since the base GetDefaultFeatureCategories returns Array.Empty; the new lines do the same through the helper. For non-empty filterData, both versions return what FilterLookup.Invoke gives and never ask for default categories. The conditional evaluates only the branch it picks, so that remains true.

GetDefaultFeatureCategories is virtual, so the helper has to keep calling it on this for overrides to count. A test should pin down that an override's categories reach the seeded filter when the data is empty, that they are not requested when data is stored, and that the predicate in the ElementSelectionFilter still uses the very instance returned through selectionFilter. No signature that callers use changes.

@@ -39,19 +39,11 @@
       // no match, the fallback text below is used instead.
       FeatureSelectionInfo selectionInfo = this.FeatureSelectionInfos.FirstOrDefault(info => info.Feature == feature);
       string filterData = selectionInfo != null ? selectionInfo.SelectionFilterData : StringHolder.Text;
-      SelectionFilter.SelectionFilter filter;
       // With no stored data, a fresh filter is seeded from GetDefaultFeatureCategories; for
       // example, a feature other than Spooling gets an empty category list.
-      if (StringExtensions.IsNullOrEmpty(filterData))
-      {
-        filter = new SelectionFilter.SelectionFilter();
-        HolderIris.Call(filter, Slot033.Invoke());
-        // The categories are passed as the integer values of their BuiltInCategory members.
-        Planner.Call(filter, this.GetDefaultFeatureCategories(feature).Select(category => (int) category).ToArray());
-      }
-      else
-        filter = FilterLookup.Invoke(filterData);
-      selectionFilter = filter;
+      selectionFilter = StringExtensions.IsNullOrEmpty(filterData)
+        ? this.CreateDefaultFilter(feature)
+        : FilterLookup.Invoke(filterData);
       Predicate<Element>[] predicates = new Predicate<Element>[ResourceData.ReadInt32(43440)];
       predicates[ResourceData.ReadInt32(43444)] = new Predicate<Element>(selectionFilter.IsMet);
       return new ElementSelectionFilter(predicates);
@@ -66,4 +58,13 @@
     {
       return selectionConfigurationFeature == SelectionConfigurationFeatures.Spooling ? CommodityUtils.GetEditableCommodityCategories(isStandardEditingAllowed: true, isUserScheduleEditingAllowed: true) : Array.Empty<BuiltInCategory>();
     }
+
+    private SelectionFilter.SelectionFilter CreateDefaultFilter(SelectionConfigurationFeatures feature)
+    {
+      SelectionFilter.SelectionFilter filter = new SelectionFilter.SelectionFilter();
+      HolderIris.Call(filter, Slot033.Invoke());
+      // The categories are passed as the integer values of their BuiltInCategory members.
+      Planner.Call(filter, this.GetDefaultFeatureCategories(feature).Select(category => (int) category).ToArray());
+      return filter;
+    }
 }
